The looping music can only start and stop abruptly. Play begins at full level, Stop cuts the sound off at once, and nothing sets the loudness of the two alternating sources together. Scene changes and menus therefore need a fade. Today that means reaching into the sources by hand, which breaks the overlap during a swap.

Wanted: a loudness setting for the loop, a way to fade the music in and to fade it out and then stop, and an inspector option to fade in when playback starts on awake. Existing uses of Play and Stop must keep sounding as they do now.

The component keeps two AudioSources under a child object and alternates between them. When the current source passes loopTime, the back source starts at the overshoot and swapping becomes true. Once the old source stops on its own, SwapWithBackSource flips the roles. During that window both sources are audible at once. The public controls (Play, Pause, UnPause, Stop) all check IsSwapping so they act on both sources together. PrepareAudioSources sets only the clip and the mixer group on each source, so both play at the AudioSource default volume of 1 and the loop has no notion of loudness.

That gap shows up as soon as the loop is used for background music. A caller such as the prefix component holds a BackgroundMusicLoop and calls loop.Play(), and the sound starts at full level. The only way to end it is Stop, which cuts it mid-note. Anyone who wants a fade has to lower the volume of the sources themselves. The sources are private, though. Even with access, a caller fading only the source it thinks is current would leave the back source at full level during a swap, and the tail and the new start would no longer match. Volume belongs in this class for the same reason the transport controls do: only this class knows that two sources must stay in step.

I add a serialized volume field, range-limited to 0..1 in the inspector, with a default of 1f. PrepareAudioSources writes it to each source next to the clip and mixer group. Because an AudioSource's own default is 1, a component added with AddComponent, as the example scene does, sounds exactly as it does today. A field added to an already saved component also picks up its initializer. Like clip and output, the raw field is read once in Awake. Changing it afterwards does not reach the sources, so I also add a public Volume property. Its setter clamps with Mathf.Clamp01, stores the value and pushes it to both sources through a small ApplyVolume helper. After Awake, that helper is the single place that touches source volume, and it always writes both sources. That is what keeps a swap in progress consistent.

The fade state lives in a few private fields: fading, fadeFrom, fadeTo, fadeDuration, fadeElapsed, and stopAfterFade. FadeIn(duration) drops both sources to 0, calls Play, and fades up to volume. FadeOut(duration) fades from the current source's volume down to 0 and asks for a Stop at the end. Both go through StartFade. If the duration is zero or negative, StartFade applies the target at once, and for a fade-out it stops straight away. That way there is no division by a zero duration in Update. An IsFading property exposes the flag so callers can wait on a fade-out, the same way IsSwapping exposes the swap.

The fade is advanced at the end of Update, after the swap logic. Each frame it adds Time.unscaledDeltaTime to fadeElapsed and computes t = Clamp01(fadeElapsed / fadeDuration). It then writes Mathf.Lerp(fadeFrom, fadeTo, t) to both sources. When t reaches 1 it clears fading and, if requested, calls Stop. I use unscaled time on purpose. Audio playback does not follow Time.timeScale, and the common case of fading music out behind a pause menu that sets the time scale to 0 would otherwise freeze the fade forever. The step is skipped while paused is true. A paused loop then holds both its position and its fade level, and UnPause resumes both together, which matches how the swap check already refuses to finish while paused.

I considered a coroutine for the fade, since it is the usual Unity pattern. But this class already drives all its timing from Update with explicit state, and a coroutine would need its own cancellation whenever Stop, Volume or a new fade interrupts it. A few fields checked in the existing Update fit the file better and make cancellation a single assignment.

Stop now clears fading and reapplies volume to both sources before stopping them. This matters for the end of a fade-out. Without it, the sources would be left at 0 and the next Play would be silent. With volume at its default of 1 it writes the same value the sources already have, so Stop sounds as it did. Setting Volume also cancels a running fade. An explicit level from the caller should win over an interpolation that would overwrite it on the next frame, and that includes cancelling the pending stop of a fade-out. Play is left alone. A Play issued during a fade-out lets that fade continue to its Stop, and the note in FadeOut's comment is the honest place to say that a caller wanting to abort should use FadeIn or set Volume.

Awake gets a matching option. A new fadeInTime field defaults to 0. When playOnAwake is set and fadeInTime is positive, Awake calls FadeIn(fadeInTime) after setting CurrentTrack.time to startTime. Otherwise it calls Play as before. FadeIn only changes volume and then calls Play, so startTime is still honoured. Start still clears swapping only, so a fade begun in Awake survives into the first Update.

Consider an example. With volume 0.8 and a loop playing, FadeOut(2) records fadeFrom 0.8 and fadeTo 0. After one unscaled second, t is 0.5 and both sources sit at 0.4. That includes the back source if loopTime was crossed in that second and a swap is overlapping. At two seconds t clamps to 1, both sources reach 0, and Stop runs, which puts both back to 0.8 and stops them. Today the only option at that point is Stop, which silences a full-level track in one frame. As a second example, with playOnAwake true, startTime 5 and fadeInTime 3, the first source starts at 5 seconds at volume 0 and reaches volume after three seconds. With fadeInTime left at 0, it starts at full volume exactly as now.

Edge cases: FadeOut on a loop that is not playing simply ramps silent sources and then stops them, which is harmless. FadeIn while already playing restarts through Play just as calling Play twice does today. Starting a fade while another runs replaces the old one, so FadeIn during a fade-out switches direction (from silence, because FadeIn always starts at 0). A fade that straddles a swap is fine, because SwapWithBackSource only rewinds, stops and flips the index. It never touches volume, and ApplyVolume writes both sources every frame.

A test should pin down several things. After FadeOut the component reports IsFading until the duration has elapsed, then the sources are stopped with their volume restored. Pause freezes the fade level. Volume assignment clamps to 0..1 and cancels a fade. A zero-duration FadeOut stops immediately. A loop mid-swap shows both sources at the same volume at every fade step.

@@ -15,16 +15,45 @@
     private int currentTrack;
     private bool swapping;
     private bool paused;
+    private bool fading;
+    private bool stopAfterFade;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
 
     public AudioMixerGroup output;
     public AudioClip clip;
     public bool playOnAwake;
     public float loopTime;
     public float startTime;
+    [Range(0f, 1f)]
+    public float volume = 1f;
+    public float fadeInTime;
 
     public bool IsSwapping
     {
         get { return swapping; }
+    }
+
+    /// <summary>
+    /// Loudness of both sources. Setting it cancels any running fade, including the stop a fade-out
+    /// would have made.
+    /// </summary>
+    public float Volume
+    {
+        get { return volume; }
+        set
+        {
+            fading = false;
+            volume = Mathf.Clamp01(value);
+            ApplyVolume(volume);
+        }
+    }
+
+    public bool IsFading
+    {
+        get { return fading; }
     }
 
     private AudioSource CurrentTrack
@@ -44,6 +73,7 @@
         {
             source.clip = clip;
             source.outputAudioMixerGroup = output;
+            source.volume = volume;
         }
     }
 
@@ -86,7 +116,14 @@
         {
             // Only the first source gets startTime; later loops begin at the overshoot.
             CurrentTrack.time = startTime;
-            Play();
+            if (fadeInTime > 0f)
+            {
+                FadeIn(fadeInTime);
+            }
+            else
+            {
+                Play();
+            }
         }
     }
 
@@ -129,6 +166,8 @@
     public void Stop()
     {
         paused = false;
+        fading = false;
+        ApplyVolume(volume);
         if(IsSwapping)
         {
             BackTrack.Stop();
@@ -136,7 +175,58 @@
 
         CurrentTrack.Stop();
     }
+
+    /// <summary>
+    /// Starts playback silent and raises both sources to volume over duration seconds.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        ApplyVolume(0f);
+        Play();
+        StartFade(0f, volume, duration, false);
+    }
+
+    /// <summary>
+    /// Lowers both sources to silence over duration seconds, then stops them and restores volume
+    /// so the next Play is heard at the normal level. Play does not cancel it; FadeIn or Volume do.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        StartFade(CurrentTrack.volume, 0f, duration, true);
+    }
     #endregion
+
+    private void StartFade(float from, float to, float duration, bool stopAtEnd)
+    {
+        if (duration <= 0f)
+        {
+            fading = false;
+            ApplyVolume(to);
+            if (stopAtEnd)
+            {
+                Stop();
+            }
+            return;
+        }
+
+        fadeFrom = from;
+        fadeTo = to;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        stopAfterFade = stopAtEnd;
+        fading = true;
+    }
+
+    /// <summary>
+    /// Writes the level to both sources so an overlapping swap stays at one loudness.
+    /// </summary>
+    private void ApplyVolume(float value)
+    {
+        foreach(AudioSource source in audioSources)
+        {
+            source.volume = value;
+        }
+    }
 
     /// <summary>
     /// Rewinds and stops the finished source so it is ready to be the next back track, then flips
@@ -169,6 +259,23 @@
         {
             SwapWithBackSource();
         }
+
+        // Unscaled time, since audio keeps playing when the time scale is 0; a paused loop holds
+        // its fade level until it is unpaused.
+        if(fading && !paused)
+        {
+            fadeElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            ApplyVolume(Mathf.Lerp(fadeFrom, fadeTo, t));
+            if(t >= 1f)
+            {
+                fading = false;
+                if(stopAfterFade)
+                {
+                    Stop();
+                }
+            }
+        }
     }
     #endregion
 
